The tracking parameters added to ad download links are glued onto the link text as they stand. The app name and device id go in unescaped, so a space, '&', '+' or '/' in them corrupts the query or changes its meaning. A link with a '#' fragment gets the parameters after the fragment, where they are never sent. A link that already carries source, medium or content ends up with each key twice.

Tracking links should always be well formed. Values must be escaped and placed before any fragment. Each tracking key should appear once, with the app's own value replacing one already in the link. Other parameters keep their text and order.

Today `ConcatUriQuery` decides between two interpolated strings. It looks only at whether `originUri.Query` is empty. When it is empty, it appends `?source=...&medium=...&content=...` to `originUri.OriginalString`. Otherwise it appends the same three parameters after an `&`. The values from `NSDAHelper.LocalAppInfo.ApplicationName`, `NSDAHelper.DeviceInfo.Instance.Id` and the `PageEnum` name go into the string exactly as they are. Everything sits inside a try that turns any exception into null.

This causes three separate faults, and they share one cause. The method treats a URI as a plain string with a question mark somewhere in it.

The first fault is escaping. An application name with a space or an `&` in it produces a query that a server splits at the wrong place. A device id containing `+` or `/` is a likely shape for an opaque identifier. A `+` in a query is normally decoded as a space, so the server would record a different id from the one the device has.

The second fault is fragments. `Uri.Query` excludes the fragment, but `OriginalString` contains it. Take a link ending in `/app?a=1#top`. The Query is `?a=1`, so the present code yields `/app?a=1#top&source=...`, and everything after `#` stays in the browser and never reaches the server. A link ending in `/app#top` has an empty Query, so it becomes `/app#top?source=...`, which has the same fault. In both cases the tracking is silently lost.

The third fault is duplication. The server, or whoever set up the link, may already have put `source` or `content` into it. Appending again gives two values for the same key, and which one wins depends on the receiving side. These parameters exist so the app can attribute downloads to itself, a page and a device. The app's own values should therefore be the only ones present.

A single helper per fault would work, but they are not independent. Escaping is easy on its own. Fixing fragments and duplicates both require splitting the link into the part before `?`, the query, and the fragment, and then putting it back together. So I will rebuild the method around that split. `SplitLink` cuts off the fragment first, at the first `#` together with the `#` itself, and then cuts the query at the first `?` in what remains. Cutting the fragment first matters, because a `?` inside a fragment must not be mistaken for the start of the query. The result is reassembled as head, `?`, parameters, fragment.

I considered building on `HttpUtility.ParseQueryString`, since `System.Web` is already imported. Its round trip re-encodes every existing parameter in its own style and may reorder or merge repeated keys. The download link belongs to someone else, so I prefer to leave parameters the app does not own byte for byte as they arrived. `KeepForeignParameters` therefore splits the existing query on `&` and drops empty segments. Those come from a trailing `?`, a trailing `&` or a doubled `&&`. It drops any pair whose key is one of the three tracking keys and keeps the rest in order and untouched. To compare a key, `ReadParameterKey` takes the text before the first `=`, turns `+` into a space and unescapes it. That way an escaped spelling of `source` is still recognised. The comparison is ordinal and case-sensitive. A parameter named `Source` is a different key to most servers, and it is not mine to remove.

For the values I use `Uri.EscapeDataString` rather than `HttpUtility.UrlEncode`. It escapes a space as `%20` instead of `+`, and it leaves unreserved characters alone. The enum name passes through unchanged, because member names contain only letters, digits and underscores. The keys live in three private constants, `SourceKey`, `MediumKey` and `ContentKey`. The writer and the filter then cannot drift apart. The wire names stay exactly `source`, `medium` and `content`, so nothing that reads these links changes apart from the repaired encoding. `AppendParameter` adds the `&` separator only between pairs, so no leading or trailing separator can appear.

Relative links need care. Today `originUri.Query` throws `InvalidOperationException` for a relative `Uri`, and the catch turns that into null. Working on `OriginalString` directly would remove that throw, and a relative link would suddenly come back decorated. I keep the old result explicitly with an `IsAbsoluteUri` check that returns null. The null check, the empty-string fallback for a missing app name or device id, and the outer catch that returns null all stay as they are. The fetch path already treats null as "keep the untouched link", and that still holds. `EscapeDataString` can throw on extremely long input. That exception lands in the same catch and ends in the same null, which is no worse than today.

The order of the output changes in one way a caller could notice. Kept foreign parameters come first, and the three tracking parameters always come last, in the same order as before. When a link carried `source` before some other parameter, that earlier `source` disappears and the new one is placed at the end. No callers parse the result. The two controls pass the `AdsInfo` from `GetAdsInfos` on for display and launch. The default ad probably goes through the same method, so a constant default link with no fragment and no tracking keys changes only in the escaping of the two values.

Two worked examples. The first uses a link ending in `/app?a=1#top`, app name `Un Zip`, device id `ab+c/1` and `PageEnum.UncompressPage`. The present code returns `/app?a=1#top&source=Un Zip&medium=UncompressPage&content=ab+c/1`. The new code returns `/app?a=1&source=Un%20Zip&medium=UncompressPage&content=ab%2Bc%2F1#top`. The second uses a link ending in `/app?source=feed&b=2` with the same values. Today the Query is non-empty, so it becomes `/app?source=feed&b=2&source=Un Zip&medium=...&content=...`. With the change it becomes `/app?b=2&source=Un%20Zip&medium=UncompressPage&content=ab%2Bc%2F1`.

The common case stays recognisable. A plain link ending in `/app` with the same values gives `/app?source=Un%20Zip&medium=UncompressPage&content=ab%2Bc%2F1`. A link ending in `/app?` no longer depends on how `Uri.Query` reports a bare question mark. The empty segment is dropped and the result is `/app?source=...`.

The method now needs `StringBuilder` and `List<T>`. I add `using System.Text;` and `using System.Collections.Generic;` alongside the existing imports. The file header describes the pipeline and says tracking parameters are added with `ConcatUriQuery`, so I extend that sentence to say they are escaped, placed before the fragment and replace earlier values. The method's summary claims the original text of the link is kept and that `&` is simply appended. Both become false, so the summary is rewritten to match the new behaviour, including the null for relative links.

Tests should pin down the following. A link without a query gets `?` and exactly three parameters. A link with a query keeps its own pairs verbatim, including already percent-encoded ones such as `q=a%20b`. A fragment stays at the very end. `source`, `medium` and `content` already present, including a `source` key written in escaped form, appear once with the app's values, while `Source` survives. Trailing `?` and `&` produce no empty pairs. A space, `&`, `+` or `/` in the app name or device id comes out percent-encoded. A relative `Uri` and a null `Uri` still give null. A null application name still gives `source=` with nothing after it.

@@ -1,14 +1,17 @@
 /*
  * Supplies the data for one advertisement and decides whether ads should be shown at all, through
  * one lazily created instance. GetAdsInfos calls FetchAdsInfoAsync, which builds the request,
- * posts it through FetchAdvertisementInfoHelper, parses the JSON in ParseAdsInfo and adds tracking
- * parameters with ConcatUriQuery. Any failure there yields null, and GetAdsInfos then falls back
+ * posts it through FetchAdvertisementInfoHelper, parses the JSON in ParseAdsInfo and adds escaped
+ * tracking parameters with ConcatUriQuery, placed before any fragment and replacing earlier values
+ * of the same keys. Any failure there yields null, and GetAdsInfos then falls back
  * to DefaultAds. IsNeedShowAdsAsync checks a local setting before asking the server.
  */
 using unzip.Common;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Web;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -23,6 +26,14 @@
         /// </summary>
         private static readonly Object Mutex = new Object();
         private static AdsInfoHelper _self;
+
+        /// <summary>
+        /// Query keys that carry the tracking values appended to every download link.
+        /// </summary>
+        private const string SourceKey = "source";
+        private const string MediumKey = "medium";
+        private const string ContentKey = "content";
+
         /// <summary>
         /// Private, so instances come only from Instance().
         /// </summary>
@@ -184,27 +195,118 @@
         }
 
         /// <summary>
-        /// Appends source, medium and content, using '?' when the link has no query and '&amp;'
-        /// when it already has one, so a link ending in "?a=1" gets "&amp;source=...". medium is
-        /// the enum member's name, and the original text of the link is kept.
+        /// Appends source, medium and content to the query of an absolute link. Every value is
+        /// escaped and the parameters go before any '#' fragment. Parameters already in the link
+        /// keep their text and order, except that an earlier source, medium or content parameter
+        /// is dropped so each key appears once, after all others. medium is the enum member's
+        /// name. Returns null for a null or relative link.
         /// </summary>
         public static string ConcatUriQuery(Uri originUri, PageEnum fromPage)
         {
             try
             {
                 if (originUri == null) return null;
+                // A relative link has no query to extend and yields null.
+                if (!originUri.IsAbsoluteUri) return null;
 
                 // Missing app or device values become empty parameters rather than failing.
                 string appName = NSDAHelper.LocalAppInfo.ApplicationName ?? "";
                 string deviceId = NSDAHelper.DeviceInfo.Instance.Id ?? "";
-                return string.IsNullOrEmpty(originUri.Query) ?
-                    $"{originUri.OriginalString}?source={appName}&medium={fromPage}&content={deviceId}" :
-                    $"{originUri.OriginalString}&source={appName}&medium={fromPage}&content={deviceId}";
+
+                SplitLink(originUri.OriginalString, out string head, out string query, out string fragment);
+
+                var parameters = new StringBuilder();
+                foreach (string pair in KeepForeignParameters(query))
+                {
+                    AppendParameter(parameters, pair);
+                }
+                AppendParameter(parameters, FormatParameter(SourceKey, appName));
+                AppendParameter(parameters, FormatParameter(MediumKey, fromPage.ToString()));
+                AppendParameter(parameters, FormatParameter(ContentKey, deviceId));
+
+                // The tracking values are always present, so the query is never empty here.
+                return $"{head}?{parameters}{fragment}";
             }
             catch (Exception /*ignore*/)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits a link into the part before the query, the query without its '?', and the
+        /// fragment including its '#'. Missing parts come back as empty strings. The fragment is
+        /// cut first so that a '?' inside it is not taken for the start of the query.
+        /// </summary>
+        private static void SplitLink(string link, out string head, out string query, out string fragment)
+        {
+            fragment = "";
+            int hashIndex = link.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = link.Substring(hashIndex);
+                link = link.Substring(0, hashIndex);
+            }
+
+            query = "";
+            int questionIndex = link.IndexOf('?');
+            if (questionIndex >= 0)
+            {
+                query = link.Substring(questionIndex + 1);
+                link = link.Substring(0, questionIndex);
+            }
+
+            head = link;
+        }
+
+        /// <summary>
+        /// Returns the non-empty parameters of an existing query in their original order and
+        /// text, leaving out any whose key is one of the tracking keys.
+        /// </summary>
+        private static List<string> KeepForeignParameters(string query)
+        {
+            var kept = new List<string>();
+            if (string.IsNullOrEmpty(query)) return kept;
+
+            foreach (string pair in query.Split('&'))
+            {
+                // Empty segments come from a trailing '?' or '&' or from "&&".
+                if (pair.Length == 0) continue;
+                if (IsTrackingKey(ReadParameterKey(pair))) continue;
+                kept.Add(pair);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Reads the unescaped key of a "key=value" pair; a pair without '=' is all key.
+        /// </summary>
+        private static string ReadParameterKey(string pair)
+        {
+            int equalsIndex = pair.IndexOf('=');
+            string rawKey = equalsIndex >= 0 ? pair.Substring(0, equalsIndex) : pair;
+            return Uri.UnescapeDataString(rawKey.Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// Keys are compared exactly, so "Source" is not treated as a tracking key.
+        /// </summary>
+        private static bool IsTrackingKey(string key)
+        {
+            return key.Equals(SourceKey, StringComparison.Ordinal)
+                || key.Equals(MediumKey, StringComparison.Ordinal)
+                || key.Equals(ContentKey, StringComparison.Ordinal);
+        }
+
+        private static string FormatParameter(string key, string value)
+        {
+            return $"{key}={Uri.EscapeDataString(value)}";
+        }
+
+        private static void AppendParameter(StringBuilder parameters, string pair)
+        {
+            if (parameters.Length > 0) parameters.Append('&');
+            parameters.Append(pair);
         }
     }
 }
